Line colour correction only rescues black lines on a black background and white lines on a white one. On any other background, a line in the same or nearly the same colour is still drawn and cannot be seen. Both GetLineColor and SetColor should return black or white, whichever stands out more, whenever a line colour is too close to the current background. This includes light gray on the default background and alice blue on white, which both become black. Existing black and white results must stay. Background, marker and negative codes must still come back untouched.

GetLineColor and SetColor exist so that a figure does not vanish into the background, and their header comments say as much. What they actually do is narrower. Each tests whether BackColor is LColor_BLACK and turns black into white, then tests whether BackColor is LColor_WHITE and turns white into black. Every other combination falls through unchanged.

That leaves a plain hole, because SetBackColor stores whatever code it is given. If it receives 6, the red code, and GetLineColor is then asked for 6, neither condition holds and 6 comes back. The line is drawn red on red. The same goes for any other background that is neither black nor white.

Matching codes are only half of it, since two different codes can be drawn in nearly the same colour. BackColor starts at LColor_BACK, which is drawn as PowderBlue, RGB 176, 224, 230. LightGray is 211, 211, 211, so a light gray line on the background every session starts with is very faint. AliceBlue on white is worse: 240, 248, 255 against 255, 255, 255. The present code compares codes only, so it cannot notice either case.

The obvious small extension is to return something else whenever the line code equals the background code. That fixes red on red but neither of the near matches, and it still leaves open which colour to return. Adding more if blocks per background would answer that, but it means a hand-kept table of pairs in two methods that already duplicate each other. DefColor holds the colours that are really drawn, so I would rather decide from those values.

So the decision moves into one private static method, AdjustLineColor, which takes a line code and a background code. It asks IsHardToSee whether the two are too close, and if so returns GetContrastColor for the background. Both public methods call it with the static BackColor. SetColor still stores the corrected code in ColorNo before returning it, and GetLineColor still leaves ColorNo alone, so that difference between them survives.

Closeness is the squared RGB distance compared with the square of NearDistance, which is 48. I work in squares to stay in integers and avoid a square root. The limit is deliberately modest, because replacing a colour the user chose is itself a cost. Light gray against PowderBlue differs by 35, 13 and 19, giving 1755, below the limit of 2304. White against PowderBlue differs by 79, 31 and 25, giving 7827, so white lines on the default background are kept.

The replacement comes from the background's brightness, using the usual 299, 587, 114 weighting over 1000. Below 128 the answer is white, otherwise black. This cannot pick a colour that is itself hidden: a brightness below 128 means at least one channel is below 128, so white is more than 48 away on that channel, and the mirrored argument holds for black. It also keeps to two existing codes, so nothing new can end up in a figure's colour field.

Worked through, BackColor 6 with line 6 gives 6 today. Under the new rule the distance is 0, red's brightness is 76, and the result is 9, white. BackColor 17 with line 10 gives 10 today; the distance is 1755, PowderBlue's brightness is 210, and the result is 0, black. For white, BackColor 9 with line 1 has a distance of 274 and also becomes 0.

The old results have to hold. Black on black has distance 0 and brightness 0, so it still gives white. White on white has distance 0 and brightness 255, so it still gives black. Red on a black background is 255 away on one channel and stays 6, as the current example comment promises. On a black background no other line colour comes near enough to change, because each has at least one channel of 128 or more.

The important exception is drawing in the background colour on purpose. ClsEm defines eBACK as LColor_BACK with a comment saying it erases with the background colour. If code 17 were corrected while BackColor is 17, an erase could turn into a black line. The correction is therefore limited to codes from LColor_BLACK up to LColor_PALEGREEN, and 17 and 18 pass through as they do now.

The codes above those need the same care. ClsEm also builds eCHKD and ePIK on LColor_MYCOLOR1 and LColor_MYCOLOR2, marking base and selected figures. Those colours carry meaning, and turning them into black or white could make a selected figure look like an ordinary one. They stay outside the range too, even where a background happens to resemble them.

Negative codes also pass through these methods unchanged today, and they would be invalid indexes into DefColor. The lower bound in IsHardToSee returns them as given without touching the table. The background gets its own check against DefColor.Length, because BackColor is a public static field that anyone can assign; an unknown background simply means no correction, which matches the present outcome.

ClsElm has a black and white swap of its own, so a figure coloured through that route probably does not gain the wider rule. I leave that as a separate question. The comments here do need attention: the one on BackColor says nothing is swapped until black or white is set, and the one in GetLineColor says the default background returns its input. Both would become false, so they have to describe the new rule. DefColor's summary should also mention that its values now influence correction.

A test should pin the two old swaps, red on red giving 9, light gray on the default background giving 0, and alice blue on white giving 0. It should also pin what must not move: white on the default background, code 17 on background 17, codes 20 and 21 on any background, and a negative code. SetColor should be checked for both its return value and ColorNo. Since BackColor and ColorNo are static, each case has to set its background first and restore it afterwards.

@@ -2,8 +2,9 @@
  * Defines the integer color codes (LColor_*) that figures store, the name and System.Drawing.Color
  * tables indexed by those codes, and a shared background color. BackColor, LineColor, BackWidth
  * and ColorNo are static, so every ClsColor instance reads and writes the same values.
- * GetLineColor and SetColor both swap black and white when a line color would match a black or
- * white background. SetColor also records the result in ColorNo. ClsColorSet carries two fixed
+ * GetLineColor and SetColor both replace a line color that is too close to the background with
+ * black or white, whichever stands out more. The comparison uses the drawn colors in DefColor.
+ * SetColor also records the result in ColorNo. ClsColorSet carries two fixed
  * colors, one for deleted items and one for normal items.
  */
 using System.Windows.Forms;
@@ -64,6 +65,22 @@
         public const int LColor_MYCOLOR1 = 20;      // 自分設定色１
         public const int LColor_MYCOLOR2 = 21;      // 自分設定色２
 
+        /// <summary>
+        /// Last code (16) that is an ordinary line color. The codes above it are background and
+        /// marker colors, which are drawn on purpose and are never corrected.
+        /// </summary>
+        private const int LColor_LINE_MAX = LColor_PALEGREEN;
+
+        /// <summary>
+        /// Two colors closer than this RGB distance are treated as impossible to tell apart.
+        /// </summary>
+        private const int NearDistance = 48;        // 近い色と見なす距離
+
+        /// <summary>
+        /// A background with a brightness (0 to 255) below this value counts as dark.
+        /// </summary>
+        private const int DarkLimit = 128;          // 暗い下地と見なす明るさ
+
 
         /// <summary>
         /// Static, so it holds the last value returned by SetColor on any instance.
@@ -77,6 +94,55 @@
         //====================================
         public ClsColor()
         {
+        }
+
+        //====================================
+        //　線色が下地色に近く、見えにくいか
+        //
+        //====================================
+        private static bool IsHardToSee(int lineCol, int backCol)
+        {
+            // Background codes (17, 18), marker codes (19 to 21) and negative codes are left
+            // alone. Drawing with LColor_BACK is how a figure is erased.
+            if (lineCol < LColor_BLACK || lineCol > LColor_LINE_MAX) return false;
+
+            // BackColor is a public field, so it may hold a code that has no drawing color.
+            if (backCol < LColor_BLACK || backCol >= DefColor.Length) return false;
+
+            Color line = DefColor[lineCol];
+            Color back = DefColor[backCol];
+
+            int dr = line.R - back.R;
+            int dg = line.G - back.G;
+            int db = line.B - back.B;
+
+            // Compared as squares, so no square root is needed.
+            return dr * dr + dg * dg + db * db < NearDistance * NearDistance;
+        }
+
+        //====================================
+        //　下地色に対して見やすい色（黒か白）
+        //
+        //====================================
+        private static int GetContrastColor(int backCol)
+        {
+            Color back = DefColor[backCol];
+
+            // Weighted brightness: the eye is most sensitive to green and least to blue.
+            int bright = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+
+            if (bright < DarkLimit) return LColor_WHITE;    // 暗い下地には、白
+            return LColor_BLACK;                            // 明るい下地には、黒
+        }
+
+        //====================================
+        //　線色の補正（GetLineColor、SetColor 共通）
+        //
+        //====================================
+        private static int AdjustLineColor(int lineCol, int backCol)
+        {
+            if (IsHardToSee(lineCol, backCol)) return GetContrastColor(backCol);
+            return lineCol;
         }
 
         //====================================
@@ -95,56 +161,28 @@
         //　色　設定時の使用色（下地色の補正）
         //(下地が黒なら、色指定が黒の時は白にする)
         //(下地が白なら、色指定が白の時は黒にする)
+        //(その他の下地でも、下地に近い線色は黒か白にする)
         //（表示がしにくくなるのを　防ぎます）
         //====================================
         public int GetLineColor(int LineCol)
         {
-            // The swap is applied only for a black or a white background. With the default
-            // BackColor of LColor_BACK (17), the input is returned unchanged.
-            int col;
-
-            col = LineCol;
-
             // Example: BackColor 0 (black) and LineCol 0 gives 9 (white). LineCol 6 (red) stays 6.
-            if (BackColor == ClsColor.LColor_BLACK)
-            {
-                if (col == ClsColor.LColor_BLACK) col = ClsColor.LColor_WHITE;
-                // 線色が黒の時は、白にする
-
-            }
-
-            // Both checks are independent ifs, but BackColor cannot equal 0 and 9 at once, so at
-            // most one of them can change col.
-            if (BackColor == ClsColor.LColor_WHITE)
-            {
-                if (col == ClsColor.LColor_WHITE) col = ClsColor.LColor_BLACK;
-                // 下地を白にしたので、線色が白の時は、黒にする
-            }
-
-            return col;
+            // BackColor 6 and LineCol 6 gives 9. BackColor 9 and LineCol 1 (AliceBlue) gives 0.
+            // With the default BackColor of LColor_BACK (17), LineCol 10 (LightGray) gives 0.
+            return AdjustLineColor(LineCol, BackColor);
         }
 
         //====================================
         //　色　設定時の使用色（下地色の補正）
         //(下地が黒なら、色指定が黒の時は白にする)
         //(下地が白なら、色指定が白の時は黒にする)
+        //(その他の下地でも、下地に近い線色は黒か白にする)
         //（表示がしにくくなるのを　防ぎます）
         //====================================
         public int SetColor(int Col)
         {
-            // Same swap as GetLineColor, applied to the parameter itself.
-            if (BackColor == ClsColor.LColor_BLACK)
-            {
-                if (Col == ClsColor.LColor_BLACK) Col = ClsColor.LColor_WHITE;
-                 // 線色が黒の時は、白にする
-
-            }
-
-            if (BackColor == ClsColor.LColor_WHITE)
-            {
-                if (Col == ClsColor.LColor_WHITE) Col = ClsColor.LColor_BLACK;
-                // 下地を白にしたので、線色が白の時は、黒にする
-            }
+            // Same correction as GetLineColor, applied to the parameter itself.
+            Col = AdjustLineColor(Col, BackColor);
 
             // Unlike GetLineColor, this stores the corrected code in the static ColorNo before
             // returning it.
@@ -170,6 +208,8 @@
         /// <summary>
         /// Actual drawing colors, 22 entries indexed by LColor code. Code 17 (LColor_BACK) maps to
         /// PowderBlue and 18 to Cornsilk, while the names list calls both of them "BackColor".
+        /// These values also decide which line colors are too close to the background, so changing
+        /// an entry can change the results of GetLineColor and SetColor.
         /// </summary>
         public static System.Drawing.Color[] DefColor = {
                         System.Drawing.Color.Black,
@@ -197,8 +237,9 @@
         };
 
         /// <summary>
-        /// Starts at LColor_BACK, which is neither black (0) nor white (9), so no black and white
-        /// swapping happens until SetBackColor sets one of those two codes.
+        /// Starts at LColor_BACK, drawn as PowderBlue. Of the ordinary line colors only LightGray
+        /// (10) is close enough to it to be corrected, and it becomes black. Other backgrounds set
+        /// through SetBackColor are judged by their own entry in DefColor.
         /// </summary>
         public static int BackColor = LColor_BACK;               // 下地　色　教示線色
 
